The image combo box squeezes every picture into a square the height of the combo's default item row. With a 16×16 ImageList and a font whose row height is 15, icons get shrunk to 15×15. Larger icons are squashed even more. There is also no way to put some space around the images. The drop-down rows should grow to fit the ImageList images. Users should be able to set an `ItemPadding` in pixels that leaves a gap around each image. Zero keeps images flush as now, and negative values count as zero.

Today the combo box is switched to `DrawMode.OwnerDrawVariable`, but nothing handles `MeasureItem`. So every row gets the combo's default height, `ComboBox.ItemHeight`, which is derived from the font. The draw handler then draws the image as a square of exactly `ComboBox.ItemHeight` at the top-left of `e.Bounds`. It starts the text that same distance to the right. The ImageList's own image size is never consulted. Whatever size the images really are, they are scaled to the font's row height.

Take a 16×16 ImageList on a combo whose `ItemHeight` is 15. Every icon is drawn at 15×15, slightly blurred. With a 32×32 list the icons shrink by half, and rows stay cramped no matter what the caller does. The variable draw mode is exactly the hook meant for this: a `MeasureItem` handler can give each drop-down row its own height.

I want two things. Rows in the list should be at least as tall as the ImageList images. Callers should also have a way to add breathing room around the image. I will add a public `ItemPadding` integer property, default zero, clamped so a negative value is stored as zero. A negative padding would otherwise shrink rows below the text height and push the image outside its row.

The new `MeasureItem` handler starts from `ComboBox.ItemHeight`. It raises that to `ImageList.ImageSize.Height` when an ImageList is set, then adds `ItemPadding` above and below. Rows never get shorter than the font's row, so text keeps fitting. I considered setting `ComboBox.ItemHeight` itself from the ImageList setter. That would also resize the closed edit portion and would tie the combo's height to whenever the property is assigned. Measuring per row keeps the change to the drop-down list, which is where the images matter. The null check on `ImageList` here is needed, not decorative. Items may be measured as they are added, and that can happen before the caller assigns the list. The draw handler still reads `ImageList` directly, as before.

In the draw handler, the image side becomes the row's own height minus padding on top and bottom: `e.Bounds.Height - 2 * ItemPadding`, clamped at zero. The image is drawn at `e.Bounds.X + ItemPadding`, `e.Bounds.Y + ItemPadding`. The text rectangle starts after the square plus padding on both sides. As before, the text is vertically centred, and the indent applies even when no image matches the tag, so columns line up. The width of the text rectangle stays `e.Bounds.Width`, as today. The comment describing the square of `ItemHeight` becomes false and has to be rewritten. The doc comments on `ImageList` and `ItemPadding` should also say that the list and the padding must be set before items are added. Row heights are measured then, not at draw time.

Working through the 16×16 example with padding 0: the present lines give a 15-pixel row, a 15×15 image at the row's origin and text starting 15 pixels in. The new lines measure the row as max(15, 16) + 0 = 16. They draw the icon at its real 16×16 and start the text at 16 pixels. With `ItemPadding` set to 2, the row measures 16 + 4 = 20. The image is drawn 16×16 at offset (2, 2), and the text begins at 16 + 4 = 20 pixels. Without an ImageList at measure time and padding 0, the row is measured as `ComboBox.ItemHeight`, which matches what the list used before.

The closed edit portion is drawn with whatever bounds the ComboBox supplies, not a measured row. There the square follows that height less the padding. When the edit bounds equal `ItemHeight` and padding is zero, the result is the same as today. One visible difference for existing users is that a list whose images are taller than the font's row now gets taller rows. That is the point of the feature.

A test should pin down several things. A 32×32 ImageList yields rows of 32 in the drop-down. `ItemPadding = 3` adds 6 to that. Setting `ItemPadding = -5` reads back as 0. An item whose tag matches no image still has its text indented by the image column width, so mixed lists stay aligned.

@@ -24,8 +24,21 @@
     {
         /// <summary>
         /// Needs to be set before the list draws items, because the draw handler reads it directly.
+        /// Set it before adding items too, so the rows are measured tall enough for its images.
         /// </summary>
         public ImageList ImageList { get; set; }
+
+        private int itemPadding;
+
+        /// <summary>
+        /// Empty space in pixels around each item's image. Zero keeps the image flush with the row,
+        /// negative values are treated as zero. Set it before adding items, as rows are measured then.
+        /// </summary>
+        public int ItemPadding
+        {
+            get { return itemPadding; }
+            set { itemPadding = Math.Max(0, value); }
+        }
 
         public ToolStripComboBoxExtended()
         {
@@ -36,6 +49,7 @@
         {
             ComboBox.SuspendLayout();
             ComboBox.DrawItem += new DrawItemEventHandler(ComboBoxExtended_DrawItem);
+            ComboBox.MeasureItem += new MeasureItemEventHandler(ComboBoxExtended_MeasureItem);
             ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
             ComboBox.ResumeLayout(false);
         }
@@ -48,20 +62,34 @@
             {
                 ToolStripComboBoxExtendedItem item = (ToolStripComboBoxExtendedItem)Items[e.Index];
                 Image i = ImageList.Images[item.ImageTag];
+                // The image is drawn as a square as tall as the row less ItemPadding above and below,
+                // and the text starts after that square and the padding on both sides of it,
+                // vertically centred, even when no image matched the tag.
+                int side = Math.Max(0, e.Bounds.Height - 2 * ItemPadding);
                 if (i != null)
                 {
-                    // The image is drawn as a square of ItemHeight, and the text starts that far
-                    // to the right, vertically centred, even when no image matched the tag.
-                    e.Graphics.DrawImage(i, e.Bounds.X, e.Bounds.Y, ComboBox.ItemHeight, ComboBox.ItemHeight);
+                    e.Graphics.DrawImage(i, e.Bounds.X + ItemPadding, e.Bounds.Y + ItemPadding, side, side);
                 }
                 StringFormat SFormat = new StringFormat();
                 SFormat.LineAlignment = StringAlignment.Center;
                 e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, Brushes.Black,
-                    new RectangleF(e.Bounds.X + ComboBox.ItemHeight, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), SFormat);
+                    new RectangleF(e.Bounds.X + side + 2 * ItemPadding, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), SFormat);
                 SFormat.Dispose();
                 e.DrawFocusRectangle();
             }
         }
 
+        void ComboBoxExtended_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // Rows grow to fit the ImageList images plus the padding above and below them,
+            // but never become shorter than the combo box's own ItemHeight.
+            int height = ComboBox.ItemHeight;
+            if (ImageList != null)
+            {
+                height = Math.Max(height, ImageList.ImageSize.Height);
+            }
+            e.ItemHeight = height + 2 * ItemPadding;
+        }
+
     }
 }
